The test control's regions only react to changes. The training context's present state is never applied to them. If a training program is already selected, or a training state already reached, when this view model is created, Load still puts the test context view in the context region. The EQ meter stays hidden, the right side bar stays empty and no overlay appears until something changes again.

A change that arrives before the view has loaded also reaches for regions that may not exist yet. The screen should come up matching the context, and early changes should be picked up instead of failing.

Today the view model wires its behaviour entirely through PropertyChanged handlers. TrainingState and IsTrainingProgramSelected are built from the context with isPushCurrentValueAtFirst, so their Value already reflects the context the moment they are constructed. The handlers TrainingState_PropertyChanged, ChangeRideSideBarsContent and ChangeContextAndEqMeter are attached only afterwards. The first value is therefore never seen by any handler. Whatever the context looks like at construction is ignored until the next transition.

Load does not fill that gap. It unconditionally requests TestContextControl for ContextRegion and sets isLoaded. Nothing in Load looks at the selection or the training state. The right side bar and the charts overlay are not touched at all, and IsEqMeterVisible keeps its constructor value of false.

Take a context where a program is already selected and the state is Training when the view model is built. Under the present lines, IsTrainingProgramSelected.Value is true and TrainingState.Value is Training, but no handler runs. Load then navigates the context region to TestContextControl, the meter stays hidden, RightSideBarRegion stays empty and the overlay flag stays false. The screen shows the test layout for a running program.

Under the new lines, the service constructor sets IsEqMeterVisible from IsTrainingProgramSelected.Value, so the meter is true right away. Load first sets isLoaded and then replays the three handlers. The context region gets TrainingContextControl, the side bar gets TrainingProgressControl through the default branch, and the overlay gets TrainingCountDownOverlayControl with the flag set to true.

The opposite timing problem also exists. The handlers read regionManager.Regions["ContextRegion"], Regions["RightSideBarRegion"] and Regions["ChartsOverlayRegion"] directly. If the selection flips, the state changes or the aggregated event publishes true and then false before the view that declares those regions is in the tree, the indexer is asked for a region the manager does not know. In Prism that throws, probably a KeyNotFoundException, from inside a PropertyChanged handler raised by the context. So each handler should leave a region alone until Load has run and the region manager actually contains it. Load then picks up whatever state was reached in the meantime.

I want one small predicate that combines isLoaded with regionManager.Regions.ContainsRegionWithName for a given name, and a method that Load calls after setting isLoaded. That method calls ChangeContextAndEqMeter, ChangeRideSideBarsContent and TrainingState_PropertyChanged in turn with this and a null argument. Passing null is safe because, as the constructor comment already says, the handlers read the properties' Value and never the event arguments.

I prefer replaying the existing handlers over writing a separate "initial layout" routine. A second routine would duplicate the switch over TrainingState and the selection checks, and the two would drift apart. I also prefer it over attaching the handlers before the first push, which the code itself half suggests. That would make the handlers run during construction, exactly when the regions are least likely to exist.

Setting isLoaded before the replay matters. The guard reads isLoaded, so with the old order the replay would skip every region. CanLoad still returns !isLoaded and Load still checks it itself, so a second execution still does nothing.

The order of the replay is deliberate. The context region and meter come first, then the side bar, then the overlay. The overlay handler is the only one that also writes IsChartsOverlayVisible, and it may cause a RemoveAll through the flag's own handler, so it goes last, after the other two regions are handled.

Within the handlers, the guards differ. TrainingState_PropertyChanged returns early when ChartsOverlayRegion is not ready, and that early return also skips the flag assignments. An early state is then applied as a whole at Load, rather than leaving a true flag with an empty region. ChangeRideSideBarsContent returns early when RightSideBarRegion is not ready. IsChartsOverlayVisible_PropertyChanged only calls RemoveAll when the flag is false and the overlay region is ready. Before Load, this view model has navigated nothing into that region, so there is nothing to clear.

ChangeContextAndEqMeter is the one that splits its work. IsEqMeterVisible is a plain bound flag with no dependency on any region, so it is set from the selection every time, before the readiness check. Only the navigation waits for ContextRegion. The first-active-view checks stay exactly as they are, so a replay over a region that already shows the right view does not navigate again.

Edge cases are worth spelling out. If the state at Load is ProgramStart with CurrentExerciseItemIndex 0, the side bar branch navigates nothing, just as it does during a live transition. With a program selected the side bar is then still empty, and I keep that behaviour rather than inventing a view for it. If the state at Load is Paused, the overlay handler leaves the flag alone, so the flag keeps its current value, normally false, and the overlay stays hidden. If ChartsOverlayIsVisibleEvent published true before Load and the state falls into the default branch, the replay sets the flag to false. The flag's handler then empties the now-ready region, which is harmless.

If a region is still missing at Load, its handler skips it. It is filled on the next relevant change after it registers. Load itself does not retry.

Comments need to follow. The file header says Load puts the test context view into the context region, which will no longer be true when a program is selected. The header, the isLoaded comment, the comment on the RemoveAll branch and the summary of ChangeContextAndEqMeter all get updated. Load and the new helpers get summaries in the file's style. Names that other files might use, namely LoadedCommand, CloseChartsOverlayCommand and the public reactive properties, keep their names and types.

A test should mock IRegionManager with a region collection and build a context that has a selected program and a chosen state before the view model is created. It should then check the following. IsEqMeterVisible is true straight after construction. Executing LoadedCommand requests TrainingContextControl, TrainingProgressControl and TrainingCountDownOverlayControl for the three regions, and a second execution requests nothing. With no regions registered, changing SelectedTrainingProgram and CurrentTrainingState before Load neither throws nor navigates, while the meter flag still follows the selection. With no program selected, Load requests TestContextControl and TestResultsControl, as before for the context region.

@@ -4,8 +4,10 @@
  * PropertyChanged handlers that pick the views for the context region, the charts overlay region
  * and the right side bar, and set the overlay and EQ meter flags. The overlay flag can also be set
  * by an aggregated event, by the close command or by the state handler, and each time it turns
- * false the overlay region is emptied. Load runs its navigation once, putting the test context
- * view into the context region.
+ * false the overlay region is emptied. Until Load has run, and for as long as a region is not
+ * registered, the handlers leave that region alone; the EQ meter flag still follows the selection.
+ * Load runs once and applies the context's present state to every region: the test or training
+ * context view, the right side bar and the charts overlay.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +55,8 @@
             IsChartsOverlayVisible.PropertyChanged += IsChartsOverlayVisible_PropertyChanged;
             IsEqMeterVisible = new ReactiveProperty<bool>(false, ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe);
 
+            // Stays false until Load runs. While it is false the change handlers touch no region,
+            // because the view that declares the regions may not be loaded yet.
             isLoaded = false;
 
             // CanLoad is the can-execute predicate, and Load checks it again itself, so a second
@@ -93,6 +97,10 @@
             // Lets other parts of the application show or hide the overlay by publishing a bool.
             this.eventAggregator.GetEvent<ChartsOverlayIsVisibleEvent>()
                 .Subscribe(ChartsOverlayIsVisibleEvent_Handler);
+
+            // The selection's first value is pushed before the handlers above are attached, so
+            // the EQ meter flag is set here from it. The regions follow when Load runs.
+            IsEqMeterVisible.Value = IsTrainingProgramSelected.Value;
         }
 
         /// <summary>
@@ -147,13 +155,40 @@
 
         private bool CanLoad() => !isLoaded;
 
+        /// <summary>
+        /// Marks the view model as loaded and then brings every region in line with the context.
+        /// The context region gets the training context view when a program is already selected
+        /// and the test context view otherwise.
+        /// </summary>
         private void Load()
         {
             if (CanLoad())
             {
-                regionManager.RequestNavigate("ContextRegion", "TestContextControl");
+                // Set first, so that the handlers replayed below see the regions as ready.
                 isLoaded = true;
-            }
+                SynchronizeRegions();
+            }
+        }
+
+        /// <summary>
+        /// Replays the three change handlers against the present values, so that a selection or a
+        /// training state reached before Load shows up. The handlers read the properties' Value,
+        /// so no event arguments are needed. Each handler still skips a region that is missing.
+        /// </summary>
+        private void SynchronizeRegions()
+        {
+            ChangeContextAndEqMeter(this, null);
+            ChangeRideSideBarsContent(this, null);
+            TrainingState_PropertyChanged(this, null);
+        }
+
+        /// <summary>
+        /// True once Load has run and the region manager knows the named region. Handlers check it
+        /// before reading Regions[...] so that an early change cannot fail on a missing region.
+        /// </summary>
+        private bool IsRegionReady(string regionName)
+        {
+            return isLoaded && regionManager.Regions.ContainsRegionWithName(regionName);
         }
 
         /// <summary>
@@ -177,6 +212,13 @@
         /// </summary>
         private void TrainingState_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Before Load, or without the overlay region, neither the view nor the flag is
+            // changed; Load applies the state later.
+            if (!IsRegionReady("ChartsOverlayRegion"))
+            {
+                return;
+            }
+
             switch (TrainingState.Value)
             {
                 case Core.Models.Enums.TrainingState.ProgramStart:
@@ -221,30 +263,38 @@
 
         private void IsChartsOverlayVisible_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (!IsChartsOverlayVisible.Value)
+            if (!IsChartsOverlayVisible.Value && IsRegionReady("ChartsOverlayRegion"))
             {
                 // Runs on every change to false, whether from the close command, the aggregated
                 // event or the state handler, so a hidden overlay never keeps a view in its
-                // region.
+                // region. Before Load this view model has put no view there, so nothing is emptied.
                 regionManager.Regions["ChartsOverlayRegion"].RemoveAll();
             }
         }
 
         /// <summary>
-        /// Runs whenever the selection flag flips. With a program selected it shows the training
-        /// context and the EQ meter, and without one the test context with the meter hidden.
+        /// Runs whenever the selection flag flips, and once from Load. With a program selected it
+        /// shows the training context and the EQ meter, and without one the test context with the
+        /// meter hidden. The meter flag is set every time; the context region only once it is ready.
         /// </summary>
         private void ChangeContextAndEqMeter(object sender, PropertyChangedEventArgs e)
         {
-            if (IsTrainingProgramSelected.Value)
-            {
-                // Only the first active view is checked, and navigation is skipped when it already
-                // has the wanted type, so a repeated change does not navigate again.
+            bool isTrainingProgramSelected = IsTrainingProgramSelected.Value;
+            IsEqMeterVisible.Value = isTrainingProgramSelected;
+
+            if (!IsRegionReady("ContextRegion"))
+            {
+                return;
+            }
+
+            // Only the first active view is checked, and navigation is skipped when it already
+            // has the wanted type, so a repeated change does not navigate again.
+            if (isTrainingProgramSelected)
+            {
                 if (!(regionManager.Regions["ContextRegion"].ActiveViews.FirstOrDefault() is TrainingContextControl))
                 {
                     regionManager.RequestNavigate("ContextRegion", "TrainingContextControl");
                 }
-                IsEqMeterVisible.Value = true;
             }
             else
             {
@@ -252,12 +302,17 @@
                 {
                     regionManager.RequestNavigate("ContextRegion", "TestContextControl");
                 }
-                IsEqMeterVisible.Value = false;
             }
         }
 
         private void ChangeRideSideBarsContent(object sender, PropertyChangedEventArgs e)
         {
+            // Before Load, or without the side bar region, the content is left for Load to set.
+            if (!IsRegionReady("RightSideBarRegion"))
+            {
+                return;
+            }
+
             // With no program selected, the side bar shows test results whatever the training
             // state is.
             if (IsTrainingProgramSelected.Value)
